SupportedSearchDto is read whenever an advanced search is validated, yet every read still tests whether the description has been built. Nothing coordinates the first reads either, so simultaneous searches just after startup can each build the whole description and throw away all but one. We want the description built once per process and later reads as cheap as possible, with the same fields and operators. A failed build need not be retried, and its exception type may differ.

The SupportedSearchDto getter compares _supportedSearchDto with null on every read and calls Initialize when the comparison succeeds. The search handler passes this property to SearchValidator.ParseAdvanceSearch, so the getter runs for each advanced search that is validated. The description itself depends only on constants, so once it exists the null test can never succeed again, but every read still pays for it. The cost per read is small, and I do not expect a dramatic gain. It is still work on a request path that has no purpose after the first read.

The more visible waste is at startup. The null check and the assignment at the end of Initialize are not synchronised, so several threads can see null before any of them has stored a result. Each of those threads then creates its own BuildSearchDto, allocates its own operator lists and overwrites the static field. That happens exactly when a freshly started service receives a burst of searches.

I want the field to be static readonly and filled by its initializer. The runtime guarantees that a type initializer runs once and that other threads wait for it, so the duplicate builds disappear without any lock in our code. The getter shrinks to returning a field, which is easy for the JIT to inline, and newer runtimes can probably treat the readonly reference as a constant. A lock with a second null check would also stop the duplicate builds, but it would keep the test on every read. Lazy<SearchDto> would put its own state check and an extra indirection on the same path, so it does not suit this goal either.

Take two threads that both read the property while the field is null. Under the present lines both can enter Initialize, which gives two BuildSearchDto instances and ten field registrations for a description of five fields. With the initializer there is one instance and five registrations, and both threads receive the same SearchDto. For a read long after startup, the present getter loads the field, compares it with null and returns it, whereas the new getter only loads and returns it.

Two differences need care. If building throws, today the original exception reaches the caller and the next read tries again. With a static initializer the caller gets a TypeInitializationException wrapping the original, and later reads fail the same way. The inputs are fixed keys and operator lists, so a failure would probably repeat on every attempt anyway, and I accept that. Also, without an explicit static constructor the runtime may run the initializer slightly before the first read, which should be harmless because the build takes no outside input.

Initialize has to return the SearchDto instead of assigning the field, so I rename it to say what it builds, and the comments that describe building on first access must be corrected. The field keys, their operators and their order stay untouched. A test should read the property from many threads at once and assert that all of them get the same reference, and it should also check that the five fields still carry their present operators.

@@ -1,8 +1,8 @@
 /*
  * Describes which document fields the Document Service accepts in searches and which comparison
- * operators each field allows. The public getter builds this description on first access by
- * passing field keys and operator lists to a BuildSearchDto. It then caches the resulting
- * SearchDto in a static field for all later reads.
+ * operators each field allows. The static initializer builds this description once per process
+ * by passing field keys and operator lists to a BuildSearchDto. The public getter only returns
+ * the resulting SearchDto, because it is read for every search that is validated.
  */
 using System.Collections.Generic;
 using Dorneno.Kcs.Core.Dtos;
@@ -18,7 +18,9 @@
 	/// </summary>
 	public class SearchSupportedFields
 	{
-		private static SearchDto _supportedSearchDto;
+		// The runtime runs this initializer exactly once, even when several threads make the first
+		// read together, so the getter needs neither a null check nor a lock.
+		private static readonly SearchDto _supportedSearchDto = BuildSupportedSearchDto();
 
 		/// <summary>
 		/// Getter for the SearchDto that defines the supported fields for searching in the Document service (uszi service).
@@ -27,17 +29,14 @@
 		{
 			get
 			{
-				// The field stays null until Initialize runs, so only the first read builds the
-				// DTO.
-				if (_supportedSearchDto == null)
-				{
-					Initialize();
-				}
 				return _supportedSearchDto;
 			}
 		}
 
-		private static void Initialize()
+		/// <summary>
+		/// Builds the SearchDto with all supported fields. Called only by the static field initializer.
+		/// </summary>
+		private static SearchDto BuildSupportedSearchDto()
 		{
 			var constructor = new BuildSearchDto();
 			// The ID field accepts only exact matches, while the other text fields also allow
@@ -47,8 +46,8 @@
 			constructor.AddStringField("DORNENO.KCS.DOCUMENTS.DTOS.DOCUMENTDTO.SUBJECT", new List<StringCompareType> { StringCompareType.EqualsTo, StringCompareType.Contains, StringCompareType.StartsWith });
 			constructor.AddDateField("DORNENO.KCS.DOCUMENTS.DTOS.DOCUMENTDTO.RECEIVEDDATE", new List<DateCompareType> { DateCompareType.EqualsTo, DateCompareType.LessThan, DateCompareType.LessThanEqualsTo, DateCompareType.GreaterThan, DateCompareType.GreaterThanEqualsTo, DateCompareType.NotEqualTo });
 			constructor.AddStringField("DORNENO.KCS.DOCUMENTS.DTOS.DOCUMENTDTO.DESCRIPTION", new List<StringCompareType> { StringCompareType.EqualsTo, StringCompareType.Contains, StringCompareType.StartsWith });
-			// The DTO is stored only after all five fields have been added.
-			_supportedSearchDto = constructor.SearchDto;
+			// The DTO is returned only after all five fields have been added.
+			return constructor.SearchDto;
 		}
 	}
 }
